The map placement designer only works properly while it is the sole writer of the item's location. If other code gives the item a new location or docks it, the Left, Top and Unit fields stay tied to the old location, the read-only states do not follow, and setting Docked to false on an item that is already free overwrites its new placement. Code that changes the placement elsewhere should be able to have the designer catch up, and toggling Docked should always keep the item's current Left, Top and Unit and leave those fields editing the item's real location.

The designer keeps a remembered `MapLocation` in `_location` and builds the Left, Top and Unit properties from it with `AddProperty(_location, ...)`. Those calls receive whatever object `_location` refers to at that moment. The field is not readonly, though, and the `Docked` setter can point it at another object later. From then on the field and the three properties no longer agree about which location is the real one.

That goes wrong as soon as something besides this designer assigns the item's `MapLocation`. Suppose the designer starts with a free item at Left 10 and Top 20, and other code then assigns a new location with Left 40 and Top 5. Setting `Docked` to true stores the new object in `_location` and clears the item. Setting it to false hands the new object back, so the item correctly sits at 40 and 5. The Left property was created for the first object, however, so it presumably still shows 10, and whatever the user types there goes to an object the item no longer uses.

The other branch is worse. With the same starting point, setting `Docked` to false while the item is already free skips the remembering step, because that only happens when the value is true. It assigns `_location` directly, so the item jumps from 40 and 5 back to 10 and 20. The caller asked for a state the item was already in and lost its placement for it.

There is also no way to bring the designer up to date without toggling. `UpdateStates` is a private field, and outside the constructor only the setter calls it. If other code docks the item by clearing its `MapLocation`, the `Docked` getter reports true at once, since it reads the item, but Left, Top and Unit stay editable until someone sets `Docked`. The designer needs an entry point for code that knows it has changed the placement.

The key decision is to let `_location` be one object for the whole life of the designer and to copy values into it. I would otherwise have to rebind the three properties to each new object, and nothing in these lines suggests that a `ShadowProperty` can change its target. Adding the properties again would probably leave duplicates in the grid. Copying needs only the three members already exposed here, and making the field readonly lets the compiler hold the rule. The copying goes into one helper, `RememberItemLocation`, which does nothing when the item is docked or already holds `_location`.

With that helper the setter becomes simple: remember what the item holds, assign null or `_location`, then update the states. In the example, setting false directly now copies 40 and 5 into `_location` before assigning it, so the item stays where it was. Going through true and then false gives 40 and 5 as well, and this time the Left property works on the very object the item holds. When nobody else touches the location, the helper returns early and the assignments match today's.

The new entry point is `SyncWithItem`. If the item is free and holds a foreign location, it copies the values and puts `_location` on the item; in every case it then refreshes the read-only states from `Docked`. I considered doing this inside the `Docked` getter, but a read that writes to the model would be a nasty surprise in a property grid. An explicit call leaves the moment to the caller. When the item already holds `_location`, the method does not assign it again, so a redundant call only repeats the states.

One consequence deserves attention: after a sync or a toggle, the item holds the designer's object and not the one the other code assigned. Code that keeps its own reference and changes it later no longer affects the item. It has to go through the item's `MapLocation`, or assign again and sync. The copy also covers only Left, Top and Unit, which is what the header says the remembered location keeps; whether `MapLocation` carries anything else worth keeping still has to be checked. If the item was docked from outside, the values remembered earlier remain ready for the next undocking.

Tests should pin down the 40 and 5 case three ways: through `SyncWithItem`, through a true and false toggle, and through setting false on a free item. Each should end with the item at 40 and 5, and changing Left through its property afterwards should change the item. Another test should clear `MapLocation` from outside, sync, and expect Left, Top and Unit to be read-only while Position and DockOutsideViewport are editable. A plain toggle without outside changes should leave the item with the same location object as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the designer switch a map sub-item between docked placement and a free location. Docked
  * means the item's MapLocation is null. A remembered location object keeps Left, Top and Unit
- * across toggles, and one callback sets which property group is read-only.
+ * across toggles, and one callback sets which property group is read-only. SyncWithItem catches up
+ * with a placement that other code has set on the item.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using System;
@@ -13,7 +14,7 @@
     internal sealed class MapLocationDesigner : ItemDesignerBase
     {
         private readonly GrapeCity.QuaveRen.PageReportModel.MapDockableSubItem _item;
-        private PageReportModel.MapLocation _location;
+        private readonly PageReportModel.MapLocation _location;
         private readonly Action<bool> UpdateStates;
 
         public MapLocationDesigner(PageReportModel.MapDockableSubItem item)
@@ -29,6 +30,8 @@
             };
             var unDockedGroup = new[]
             {
+                // These stay bound to this one object, so _location is never replaced; values from
+                // another location are copied into it.
                 AddProperty(_location, p => p.Left),
                 AddProperty(_location, p => p.Top),
                 AddProperty(_location, p => p.Unit),
@@ -51,24 +54,40 @@
         }
         public ShadowProperty DockOutsideViewportProperty { get; private set; }
 
+        // For code that changes the item's MapLocation outside this designer: afterwards the
+        // read-only states and the Left, Top and Unit properties match the item again.
+        public void SyncWithItem()
+        {
+            var docked = Docked;
+            if (!docked && !ReferenceEquals(_item.MapLocation, _location))
+            {
+                RememberItemLocation();
+                _item.MapLocation = _location;
+            }
+            UpdateStates(docked);
+        }
+
+        // Copies the item's current values into _location; a docked item has none to copy.
+        private void RememberItemLocation()
+        {
+            var current = _item.MapLocation;
+            if (current == null || ReferenceEquals(current, _location))
+                return;
+            _location.Left = current.Left;
+            _location.Top = current.Top;
+            _location.Unit = current.Unit;
+        }
+
         [DefaultValue(true)]
         public bool Docked
         {
             get => _item.MapLocation == null;
             set
             {
-                if (value)
-                {
-                    // The current location is remembered before it is cleared, so undocking again
-                    // restores the same Left, Top and Unit.
-                    if (_item.MapLocation != null)
-                        _location = _item.MapLocation;
-                    _item.MapLocation = null;
-                }
-                else
-                {
-                    _item.MapLocation = _location;
-                }
+                // The current location is remembered before it is cleared or replaced, so undocking
+                // again restores the same Left, Top and Unit, and an undocked item keeps them.
+                RememberItemLocation();
+                _item.MapLocation = value ? null : _location;
                 UpdateStates(value);
             }
         }
